With the whitespace view on, every tab and space gets the same faint marker. Whitespace left at the end of a line therefore looks exactly like indentation or the space between two words. Trailing whitespace is what people usually turn the view on to find, and it is what pollutes diffs, so it should stand out at a glance. While the view is on, the cells of the run of tabs and spaces that ends a line should be tinted in the marker colour, with the markers still drawn on top. The tint should follow colour changes the same way the markers already do.

Today PaintValidLine does its work only while ViewWhitespace is set. It fetches the physical line's text from the buffer and walks every character. For a tab or a space it asks OffsetToXY for the screen position of that character and of the next one. When both results are Points, it draws an arrow or a bullet with _stringFormat into a rectangle that spans from the first X to the second, with the line height as its height. Every whitespace character is treated the same. The loop only knows the character under the index and has no idea whether anything non-blank follows it on the line, so it cannot single out trailing whitespace.

That missing piece of knowledge is the cause. To tell trailing whitespace apart, the painter needs one fact per line: the index where the final run of tabs and spaces begins. Each character can then be compared against that index. The fact is cheap to get. A single backwards scan from the end of the string stops at the first character that is neither tab nor space. I do this once before the loop, in a small static helper that returns the start index. When the line does not end in whitespace, the helper returns the line's length, so no index in the loop can reach it.

I considered working this out inside the existing forward loop, for example by remembering where the latest whitespace run started and going back to paint it when the line ends. That means buffering cells or calling OffsetToXY a second time for the same characters. The backwards pre-scan is simpler and leaves the loop with one comparison per character. The cost is one extra pass over a string the painter already holds, and that pass is tiny next to the OffsetToXY calls.

The second piece is how the highlight is drawn. The file has only one colour source, MarginFocusBorderColor, and adding a property to the control's settings would reach outside this class. So the tint is that same colour at a fixed low alpha, held in a private constant, and painted with FillRectangle over the cell before the marker is drawn. Because the marker comes after the fill, the arrow or bullet stays on top and reads as it does now, only on a tinted background. Deriving the tint from the marker colour keeps it in step with whatever theme sets that colour.

The tint needs its own brush, _trailingBrush, and it is handled like _brush in every respect. The constructor creates it, PropertiesChanged disposes and recreates it, and Dispose releases it inside the existing _disposed guard. Both creation sites call one private factory, so the alpha and colour rule lives in one place. Otherwise a colour change could leave the tint on the old colour while the markers move to the new one. The PropertiesChanged summary now talks about brushes in the plural and mentions the tint, because its old wording would no longer describe everything it rebuilds.

The rectangle arithmetic currently sits deep inside a switch case, and the fill now needs the same rectangle as the marker. So I move that arithmetic into a private method that takes the physical line and character index and hands back the cell through an out parameter, returning false when either OffsetToXY result is not a Point. The loop then reads plainly. It skips non-whitespace, skips characters without a cell, fills when the index is at or past the trailing start, and draws the marker. The cell rectangle is built exactly as before: left at the character's X, top at its own Y rather than the y parameter, width equal to the X distance to the next character, height _textArea.LineHeight. The unused y2 disappears because nothing ever read it. The long comment about how cell bounds are derived moves onto the new method, since that is where the derivation now lives.

The switch on the character becomes a call to a tiny IsWhitespace predicate for tab and space. The backwards scan and the loop have to agree exactly on which characters count as whitespace. With two separate spellings of that rule, one could drift, say by adding a character to the switch but not to the scan. Then a character could be marked but never count as trailing, or the reverse.

Now the edge cases. A line that holds nothing but tabs and spaces gives a trailing start of 0, so the whole line is tinted. That matches what most diff tools flag. It also means an auto-indented empty line shows as trailing until something is typed on it, which I accept: that whitespace really would be committed if left there. An empty string gives 0 as well, but the loop never runs, so nothing is drawn.

I do not know for certain that GetLineText returns the text without its line terminator. If it hands back a trailing carriage return or line feed, a naive backwards scan would stop at once on that character and find no trailing whitespace at all. The scan therefore skips any run of '\r' and '\n' at the very end before it looks for tabs and spaces. When the text carries no terminator, that step does nothing. When it does carry one, the break characters are not tab or space, so the loop still paints nothing for them.

A cell whose computed width is zero or negative, which the arithmetic allows if OffsetToXY ever places the next character at or left of the current one, gets no fill. I put the Width > 0 check only on the fill, not in the shared cell method. The marker draw keeps receiving exactly the rectangle it receives today, so its behaviour in that odd case does not change.

Things that stay as they are, as the surrounding lines show: the whole physical line is still scanned regardless of nStart and nEnd, with the existing comment about off-view characters kept. Markers still use SystemFonts.DefaultFont, _brush and _stringFormat. Nothing is painted unless ViewWhitespace is on. The constructor signature does not change, so the text area keeps building the extension with new WhitespaceExtension(this) and needs no other change.

For a concrete case, take the line "int x = 1;  ", which is twelve characters with spaces at indices 3, 5, 7, 10 and 11. Under the present code the painter draws five bullets that all look alike. Under the new code the backwards scan stops at the semicolon at index 9, so the trailing start is 10. All five bullets are still drawn, and the cells at 10 and 11 also get the tint behind their bullets. For "\t\t" the trailing start is 0, so both arrows sit on tinted cells. For "\tfoo" the trailing start is 4, the line's length, so the leading tab keeps its arrow with no tint.

A test for the scanning helper should pin down several cases. "abc" returns 3. "abc  " returns 3. "  " and "" return 0. "\tabc" returns 4. "abc \r\n" returns 3, showing that a terminator neither hides the trailing space nor counts as whitespace itself. A painting test should check that, on a line with both leading and trailing whitespace, FillRectangle is called only for the trailing cells and DrawString for every whitespace cell. Another check should confirm that after PropertiesChanged the tint uses the new MarginFocusBorderColor at the fixed alpha.

Disposal also needs a look. Dispose must release _trailingBrush once and set it to null, and a second Dispose call must still do nothing because of the _disposed flag. PropertiesChanged must dispose the old tint brush before making a new one, so repeated colour changes do not pile up undisposed GDI brushes.

@@ -1,6 +1,8 @@
 /*
  * Paints a marker over each tab and space in a line while the editor's whitespace view is on: an
- * arrow for a tab and a bullet for a space, each centred in that character's cell. The brush and
+ * arrow for a tab and a bullet for a space, each centred in that character's cell. Whitespace that
+ * ends a line also gets its cell filled with a translucent tint of the marker colour, so trailing
+ * spaces and tabs stand out from indentation and from whitespace between words. The brushes and
  * font come from the control's properties at construction and are rebuilt by PropertiesChanged.
  * Dispose releases them once, guarded by a flag.
  */
@@ -16,6 +18,12 @@
     #region Private fields
 
     /// <summary>
+    /// Alpha of the fill behind trailing whitespace. It is low enough that the marker drawn on top
+    /// and the text colours around it stay readable.
+    /// </summary>
+    private const int TrailingWhitespaceAlpha = 64;
+
+    /// <summary>
     /// Its colour comes from MarginFocusBorderColor, and it is recreated whenever the properties
     /// change.
     /// </summary>
@@ -25,6 +33,11 @@
     private Font _font;
     private StringFormat _stringFormat;
     private TextArea _textArea;
+    /// <summary>
+    /// Fills the cells of whitespace that ends a line. It is a translucent tint of the marker
+    /// colour and is recreated together with _brush.
+    /// </summary>
+    private Brush _trailingBrush;
 
     #endregion Private fields
 
@@ -36,6 +49,7 @@
       _control = _textArea.Owner;
       _brush = new SolidBrush(_control.Properties.MarginFocusBorderColor);
       _font = new Font(FontFamily.GenericMonospace, _control.Properties.ZoomedFontSize);
+      _trailingBrush = CreateTrailingBrush();
       _stringFormat = new StringFormat();
       _stringFormat.Alignment = StringAlignment.Center;
       _stringFormat.LineAlignment = StringAlignment.Center;
@@ -67,6 +81,12 @@
           _font.Dispose();
           _font = null;
         }
+
+        if( _trailingBrush != null )
+        {
+          _trailingBrush.Dispose();
+          _trailingBrush = null;
+        }
       }
 
       _disposed = true;
@@ -86,48 +106,92 @@
       if( _control.Properties.ViewWhitespace )
       {
         string stCurLine = _control.Buffer.GetLineText( nPhysicalLine );
+        // Whitespace from this index to the end of the line is trailing. On a line that holds
+        // nothing but whitespace it is 0, so the whole line counts as trailing.
+        int nTrailingStart = FindTrailingWhitespaceStart( stCurLine );
         // The whole physical line is scanned regardless of nStart and nEnd. Characters that are
         // not visible are painted above the view, where OffsetToXY places them, so they do not show.
         for( int nCharIndex = 0; nCharIndex < stCurLine.Length; nCharIndex++ )
         {
-          switch ( stCurLine[ nCharIndex ] )
-          {
-            case '\t':
-            case ' ':
-              {
-                // The cell bounds come from the screen positions of this character and the next
-                // one. The X distance between them is the width the character takes, so a tab's
-                // arrow is centred across the tab's whole expanded width. OffsetToXY returns
-                // object, and a marker is drawn only when both results are Points.
-                object curChar = _control.OffsetToXY( nPhysicalLine, nCharIndex );
-                object nextChar = _control.OffsetToXY( nPhysicalLine, nCharIndex + 1 );
-
-                if( curChar != null && curChar is Point &&
-                    nextChar != null && nextChar is Point )
-                {
-                  int x1 = ( ( Point ) curChar ).X;
-                  int y1 = ( ( Point ) curChar ).Y;
-                  int x2 = ( ( Point ) nextChar ).X;
-                  int y2 = ( ( Point )nextChar ).Y;
-                  string charVal = stCurLine[ nCharIndex ] == '\t' ? "→" : "•";
-                  // The cell's top is the Y of the character's own position rather than the y
-                  // parameter, and its height is the text area's line height.
-                  g.DrawString( charVal,
-                                System.Drawing.SystemFonts.DefaultFont,
-                                _brush,
-                                new RectangleF( x1, y1, x2 - x1, _textArea.LineHeight ),
-                                _stringFormat);
-                }
-              }
-              break;
-          } // switch
+          char ch = stCurLine[ nCharIndex ];
+          if( !IsWhitespace( ch ) )
+            continue;
+
+          RectangleF cell;
+          if( !GetCellBounds( nPhysicalLine, nCharIndex, out cell ) )
+            continue;
+
+          // The tint goes down first so the marker is drawn over it. A cell without width, should
+          // OffsetToXY place the next character at or left of this one, gets no fill.
+          if( nCharIndex >= nTrailingStart && cell.Width > 0 )
+            g.FillRectangle( _trailingBrush, cell );
+
+          string charVal = ch == '\t' ? "→" : "•";
+          g.DrawString( charVal,
+                        System.Drawing.SystemFonts.DefaultFont,
+                        _brush,
+                        cell,
+                        _stringFormat);
         } // for
       }
     } // PaintValidLine
 
     /// <summary>
-    /// Disposes the old brush and font before building new ones from the current properties, so a
-    /// colour change shows on the next paint.
+    /// Works out the cell of the character at nCharIndex from the screen positions of that
+    /// character and the next one. The X distance between them is the width the character takes,
+    /// so a tab's cell spans the tab's whole expanded width. The cell's top is the Y of the
+    /// character's own position rather than the y parameter of PaintValidLine, and its height is
+    /// the text area's line height. OffsetToXY returns object, and a cell is given only when both
+    /// results are Points.
+    /// </summary>
+    private bool GetCellBounds( int nPhysicalLine, int nCharIndex, out RectangleF cell )
+    {
+      object curChar = _control.OffsetToXY( nPhysicalLine, nCharIndex );
+      object nextChar = _control.OffsetToXY( nPhysicalLine, nCharIndex + 1 );
+
+      if( curChar != null && curChar is Point &&
+          nextChar != null && nextChar is Point )
+      {
+        int x1 = ( ( Point ) curChar ).X;
+        int y1 = ( ( Point ) curChar ).Y;
+        int x2 = ( ( Point ) nextChar ).X;
+        cell = new RectangleF( x1, y1, x2 - x1, _textArea.LineHeight );
+        return true;
+      }
+
+      cell = RectangleF.Empty;
+      return false;
+    } // GetCellBounds
+
+    /// <summary>
+    /// Returns the index where the run of tabs and spaces that ends the line begins, or the
+    /// line's length when it does not end in whitespace. A line break at the end is passed over
+    /// first, in case the buffer hands one back with the text.
+    /// </summary>
+    private static int FindTrailingWhitespaceStart( string stLine )
+    {
+      int nIndex = stLine.Length;
+
+      while( nIndex > 0 && ( stLine[ nIndex - 1 ] == '\r' || stLine[ nIndex - 1 ] == '\n' ) )
+        nIndex--;
+
+      while( nIndex > 0 && IsWhitespace( stLine[ nIndex - 1 ] ) )
+        nIndex--;
+
+      return nIndex;
+    } // FindTrailingWhitespaceStart
+
+    /// <summary>
+    /// True for the two characters this extension marks: tab and space.
+    /// </summary>
+    private static bool IsWhitespace( char ch )
+    {
+      return ch == '\t' || ch == ' ';
+    } // IsWhitespace
+
+    /// <summary>
+    /// Disposes the old brushes and font before building new ones from the current properties, so
+    /// a colour change shows on the next paint, in the markers and in the trailing whitespace tint.
     /// </summary>
     public override void PropertiesChanged()
     {
@@ -143,8 +207,25 @@
         _font = null;
       }
 
+      if( _trailingBrush != null )
+      {
+        _trailingBrush.Dispose();
+        _trailingBrush = null;
+      }
+
       _brush = new SolidBrush(_control.Properties.MarginFocusBorderColor);
+      _trailingBrush = CreateTrailingBrush();
       _font = new Font(FontFamily.GenericMonospace, _control.Properties.ZoomedFontSize);
     } // PropertiesChanged
+
+    /// <summary>
+    /// Builds the fill for trailing whitespace: the marker colour from MarginFocusBorderColor at
+    /// TrailingWhitespaceAlpha, so the tint follows the theme without a setting of its own.
+    /// </summary>
+    private Brush CreateTrailingBrush()
+    {
+      return new SolidBrush(Color.FromArgb(TrailingWhitespaceAlpha,
+                                           _control.Properties.MarginFocusBorderColor));
+    } // CreateTrailingBrush
   }
 }
